The jersey detail window does not draw a jersey the same way regardless of what it showed before. Once it has shown a combined jersey, the fragment progress bar stays hidden for the next one still being collected, so the player cannot see how many cards are missing. Every redraw, even after tapping equip, also announces the panel as newly opened. Each jersey should get its complete layout, the announcement should go out only on a real open, and the main button should act on the current record and do nothing once the window is closed.

The window has two faces. A combined jersey gets a number slot and an equip button; anything else gets the mask, the card, a fragment slider and a button that leads to the lottery or the store. Both are drawn by Show on the same set of widgets, so each branch has to undo whatever the other one left behind. That is where the present code goes wrong.

The combined branch switches four things: MaskImage, cardGo and eSlider go off, numberBG goes on. The other branch switches only three back: numberBG off, MaskImage on, cardGo on. The slider is missing from that list. Once a combined jersey has been drawn, the slider object is inactive, and the fragment branch goes on to call SetParams on it without ever activating it. SetParams probably only fills in the bar and its text; if it did activate the object itself there would be no symptom, but I should not rely on that.

Take a jersey with 4 fragments and a CardsCost of 20. Opened on a fresh window, the slider gets the value 0.2 and the text 4/20, and the player sees both. Opened after a combined jersey on the same window, the present lines compute exactly the same 0.2 and 4/20 and hand them to a hidden slider. With the new lines the slider is switched on first, so both paths show 4/20.

The smallest cure is one more SetActive(true) in the fragment branch. It would work, but it leaves two hand-kept lists that must mirror each other, which is how the gap arose. I prefer a single method, SwitchLayout, that takes one flag and sets all four objects from it. A widget added to either layout later is then written once, and forgetting its opposite state becomes impossible.

The shared button has a related awkwardness. Each redraw clears its listeners and adds a fresh closure, except in the equipped case, where the old closure stays attached and the code depends on interactable being false to keep it quiet. A comment has to explain that. The behaviour holds, but it means the button's meaning is spread over three places in Show.

I therefore attach one handler where the widgets are looked up, and let the redraw change only how the button looks. DrawButton takes the sprite path, the text key, the colour and whether it can be clicked. The three existing combinations carry over unchanged: Button05 with TXT_00282 when it can be equipped, Button05 with TXT_00631 and no interaction when it is already on, and Button07 with TXT_00132 in shopTextColor for the fragment case.

The handler needs to know which of the two jobs to do. It could ask EquipManager again whether the record is combined, but then a record that changed since the last draw could make the click do something other than what the label says. Instead SwitchLayout stores the flag in combinedLayout, and OnButtonClick follows it. The label and the action come from the same decision.

Within the equip job, the record itself is a different matter. The present closure holds on to the jerseyRecord that was read at draw time. If EquipManager swaps its record object between the draw and the click, the window would pass on the older one. Reading it by jerseyId at the moment of the click avoids that, and it matches the way the number slot in this window already works with ids.

Moving from captured values to the field raises one edge case. The comment on jerseyId says that 0 means nothing to restore, so a click that lands after closing would look up id 0. Under the present lines such a click still acts on the captured jersey, and for equip it even calls Show again, which would put an id back into a window that has been closed. I make the handler return when jerseyId is 0, so a late click does nothing.

The third problem is the broadcast. Show ends by dispatching MsgOpenJerseyShowPanel with the id, and it does so on every call. Opening calls it, the equip click calls it, and so does MsgJerseyChanged. Opening jersey 7, equipping it and then receiving one changed message therefore announces an opened panel three times, although it opened once. With the new lines the same sequence sends it once.

To tell the cases apart, OnOpen stores the id itself and calls Show with opening set to true, while the equip click and the message handler pass false. The cast of paras[0] still happens before anything is stored, so a wrong argument type fails just as it does now. The id no longer needs to travel as a parameter of Show, because a redraw is always about the jersey already held in the field.

This is the one difference other code might notice, beyond the late click. A receiver could be using the repeated announcement as a refresh signal, which still has to be checked. I consider that unlikely, because the redraw itself is triggered by MsgJerseyChanged, which such a receiver can probably listen to directly, and the message name speaks of opening.

I leave the rest of the tail of Show as it is. The preview on the player model still runs on each redraw of an unequipped jersey, because a model rebuilt elsewhere after a change might otherwise lose it. The check for a new jersey also still runs on every draw, and on open it still follows the announcement, so the order of those two messages does not move.

A test should open a combined jersey and then an uncombined one on the same window instance, and assert that the slider is active and reads 4/20 for the values above; the reverse order should leave it inactive with the number slot visible. It should also count MsgOpenJerseyShowPanel across open, equip and a changed message and expect one, and confirm that a Sort of 1 leads to the lottery while any other value leads to the store.

@@ -2,9 +2,11 @@
  * Shows the detail window for one jersey, opened with its id. Show redraws it on open and whenever
  * a jersey-changed message arrives while the window is active. Show reads the base data and record
  * from EquipManager and picks one of two layouts: a combined jersey shows its number slot and an
- * equip button, otherwise a fragment slider and a button leading to the lottery or store. It also
- * previews an unequipped jersey on the player model, broadcasts that the panel opened, and marks a
- * new jersey as looked. Closing rebuilds the player model once and clears the stored id.
+ * equip button, otherwise a fragment slider and a button leading to the lottery or store.
+ * SwitchLayout turns the widgets of both layouts on or off together, and OnButtonClick serves the
+ * one button they share. Show also previews an unequipped jersey on the player model and marks a
+ * new jersey as looked; only opening the window broadcasts that the panel opened. Closing rebuilds
+ * the player model once and clears the stored id.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// Id currently shown; OnClose treats 0 as nothing to restore.
     /// </summary>
     UInt32 jerseyId;
+
+    /// <summary>
+    /// Layout drawn last: true for a combined jersey, false for one still collecting fragments.
+    /// OnButtonClick follows it, so a click always does what the button's label says.
+    /// </summary>
+    bool combinedLayout;
     Image MaskImage;
 
     public override Action ClickAction {
@@ -59,6 +67,8 @@
         cardGo = transform.FindChildRecursive("CardImage").gameObject;
         button = transform.FindChildRecursive("Button").GetComponent<Button>();
         selectText = button.transform.FindChildRecursive("SelectText").GetComponent<Text>();
+        // Both layouts share this button. It is wired here, and redraws only change how it looks.
+        button.onClick.AddListener(OnButtonClick);
         MaskImage = transform.FindChildRecursive("MaskImage").GetComponent<Image>();
         eSlider = transform.GetComponentInChildren<ESlider>();
 
@@ -89,12 +99,14 @@
         base.OnOpen(paras);
         // paras[0] is unboxed straight to UInt32, so callers must pass a boxed uint; an int or any
         // other type throws InvalidCastException.
-        Show((UInt32)paras [0]);
-    }
-
-    void Show(UInt32 jerseyId)
-    {
-        this.jerseyId = jerseyId;
+        jerseyId = (UInt32)paras [0];
+        Show(true);
+    }
+
+    // Draws the jersey held in jerseyId. opening is true only when the window has just been opened;
+    // a redraw of the same jersey passes false and does not announce the panel again.
+    void Show(bool opening)
+    {
         JerseyBaseData jerseyBaseData = EquipManager.Instance.GetJerseyBaseData(jerseyId);
         var jerseyRecord = EquipManager.Instance.GetJerseyRecord(jerseyId);
 
@@ -117,10 +129,7 @@
         // Combined layout: the mask, card and slider hide and the number slot shows either the
         // number or an empty slot with the print icon.
         if (jerseyRecord != null && JerseyHelper.Combined(jerseyRecord)) {
-            MaskImage.gameObject.SetActive(false);
-            cardGo.gameObject.SetActive(false);
-            eSlider.gameObject.SetActive(false);
-            numberBG.gameObject.SetActive(true);
+            SwitchLayout(true);
             if (jerseyRecord.NumberId != 0) {
                 numberBG.sprite = ResourceManager.Instance.Load<Sprite>("UI/Jersey/details_icon_number02");
                 printImage.gameObject.SetActive(false);
@@ -133,65 +142,29 @@
                 numberText.gameObject.SetActive(false);
             }
 
-            button.image.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button05");
-            selectText.gameObject.SetActive(true);
-
-            // Show runs again on the same button, so listeners are cleared before a new one is
-            // added. An equipped jersey just makes the button non-interactable, so any earlier
-            // listener cannot fire.
+            // An equipped jersey still shows the button, but it cannot be clicked.
             if (!jerseyRecord.Equiped) {
-                selectText.color = normalColor;
-                selectText.text = Singleton<TextManager>.Instance["TXT_00282"];
-                button.interactable = true;
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => {
-                    // Equips this record and redraws at once, without waiting for a
-                    // MsgJerseyChanged message.
-                    EquipManager.Instance.ReplaceJersey(jerseyRecord);
-                    Show(jerseyId);
-                });
+                DrawButton("UI/Common/Button05", "TXT_00282", normalColor, true);
             } else {
-                button.interactable = false;
-                selectText.color = normalColor;
-                selectText.text = Singleton<TextManager>.Instance["TXT_00631"];
+                DrawButton("UI/Common/Button05", "TXT_00631", normalColor, false);
             }
 
         } else {
-            numberBG.gameObject.SetActive(false);
-            MaskImage.gameObject.SetActive(true);
-            cardGo.gameObject.SetActive(true);
+            SwitchLayout(false);
             // A missing record counts as 0 fragments. For example, 4 of CardsCost 20 gives a
             // slider value of 0.2 and the text 4/20.
             var count = jerseyRecord == null ? 0 : jerseyRecord.FragCount;
             var text = count + "/" + jerseyBaseData.CardsCost;
             eSlider.SetParams(count / (float)jerseyBaseData.CardsCost, text, null, "UI/Suite/Suit_bar01");
-            button.interactable = true;
-            button.onClick.RemoveAllListeners();
-            // Sort 1 opens the lottery window with LotteryType.Daimond; any other Sort opens the
-            // store view with 30801.
-            button.onClick.AddListener(() => {
-                if (jerseyBaseData.Sort == 1)    //球衣
-                {
-                    Singleton<ViewManager>.Instance.OpenWindow("Lottery/Win_Lottery", true, LotteryType.Daimond);
-                } else      //短裤
-                {
-                    Singleton<ViewManager>.Instance.OpenView("Store/NewStoreView", StorePart.ChestStore, true, 30801);
-                }
-            });
-            button.image.sprite = ResourceManager.Instance.Load<Sprite>("UI/Common/Button07");
-            selectText.gameObject.SetActive(true);
-            selectText.color = shopTextColor;
-            selectText.text = Singleton<TextManager>.Instance["TXT_00132"];
+            DrawButton("UI/Common/Button07", "TXT_00132", shopTextColor, true);
         }
         // Only unowned or unequipped jerseys are previewed on the player model, using the record's
         // DyeHue or 0. OnClose rebuilds the model afterwards.
         if (jerseyRecord == null || !jerseyRecord.Equiped)
             EntityGenerator.Instance.MyPlayerJerseyPreview(this.jerseyId, jerseyRecord == null ? 0 : jerseyRecord.DyeHue, false);
 
-        // Tells other receivers which jersey id the panel now shows.
-        var innerMsg = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgOpenJerseyShowPanel);
-        innerMsg.Put("id", jerseyId);
-        Singleton<MessageDispatcher>.Instance.DispatchMessage(innerMsg);
+        if (opening)
+            AnnounceOpened();
 
         //如果是新的球衣就标记为已看并发一条本地消息更新界面
         if (Tips.Instance.IsNewJersey(jerseyId)) {
@@ -199,6 +172,69 @@
             var combinedMessage = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgJerseyLooked);
             Singleton<MessageDispatcher>.Instance.DispatchMessage(combinedMessage);
         }
+    }
+
+    // Turns every widget that belongs to only one layout on or off. Both layouts go through here,
+    // so a reused window keeps nothing hidden or visible from the jersey it showed before.
+    void SwitchLayout(bool combined)
+    {
+        combinedLayout = combined;
+        MaskImage.gameObject.SetActive(!combined);
+        cardGo.SetActive(!combined);
+        eSlider.gameObject.SetActive(!combined);
+        numberBG.gameObject.SetActive(combined);
+    }
+
+    // Sets only the look of the shared button; OnButtonClick decides what a click does.
+    void DrawButton(string spritePath, string textKey, Color textColor, bool interactable)
+    {
+        button.image.sprite = ResourceManager.Instance.Load<Sprite>(spritePath);
+        button.interactable = interactable;
+        selectText.gameObject.SetActive(true);
+        selectText.color = textColor;
+        selectText.text = Singleton<TextManager>.Instance[textKey];
+    }
+
+    void OnButtonClick()
+    {
+        // An id of 0 means the window is closed already, so a late click has no jersey to act on.
+        if (jerseyId == 0) return;
+        if (combinedLayout) {
+            EquipShownJersey();
+        } else {
+            OpenJerseySource();
+        }
+    }
+
+    // Equips the shown jersey and redraws at once, without waiting for a MsgJerseyChanged message.
+    // The record is read at the click, so it is never older than the one EquipManager holds.
+    void EquipShownJersey()
+    {
+        var jerseyRecord = EquipManager.Instance.GetJerseyRecord(jerseyId);
+        EquipManager.Instance.ReplaceJersey(jerseyRecord);
+        Show(false);
+    }
+
+    // Leads to the place where the missing fragments come from. Sort 1 opens the lottery window
+    // with LotteryType.Daimond; any other Sort opens the store view with 30801.
+    void OpenJerseySource()
+    {
+        JerseyBaseData jerseyBaseData = EquipManager.Instance.GetJerseyBaseData(jerseyId);
+        if (jerseyBaseData.Sort == 1) {
+            //球衣
+            Singleton<ViewManager>.Instance.OpenWindow("Lottery/Win_Lottery", true, LotteryType.Daimond);
+        } else {
+            //短裤
+            Singleton<ViewManager>.Instance.OpenView("Store/NewStoreView", StorePart.ChestStore, true, 30801);
+        }
+    }
+
+    // Tells other receivers which jersey id the panel was opened with.
+    void AnnounceOpened()
+    {
+        var innerMsg = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgOpenJerseyShowPanel);
+        innerMsg.Put("id", jerseyId);
+        Singleton<MessageDispatcher>.Instance.DispatchMessage(innerMsg);
     }
 
     public override void ReciveMessage(IMessage message)
@@ -209,7 +245,7 @@
         case OPCODE_GAME.MsgJerseyChanged:
             // Skips the redraw while the window's GameObject is inactive.
             if (gameObject.activeSelf)
-                Show(jerseyId);
+                Show(false);
             break;
         default:
             break;
